The colour keys popup only takes a colour as four separate decimal numbers. Colours usually arrive as hex codes, so anyone copying one from a paint program has to convert each pair of digits to a fraction by hand, which is slow and easy to get wrong.

Each key should also have a Hex row showing its colour as #RRGGBBAA. Entering six or eight hex digits, with or without the #, should set the channels; six digits leave alpha alone. The Hex row and the channel rows should stay in step while either is typed into. Decimal entry keeps its full precision.

Each key slot gets four labelled input boxes in PopulateKey, one each for Alpha, Red, Green and Blue, and DisplayKey fills them with the channel values written as invariant-culture decimals. The file's opening comment says that typing into a field parses a float, writes it into the key at the row's stamped index and refreshes the emitter editor. Nothing here treats the four channels as one colour, so there is no place to put a hex code.

Take #336699. Today I have to work out 51/255, 102/255 and 153/255, then type 0.2, 0.4 and 0.6 into three boxes. Going by that comment, pasting the code itself into Red does nothing, because the text is not a float. Dropping the # is worse: 336699 is a valid float, so red would become 336699.

I could teach the channel boxes to recognise a hex code, but then one box would mean two things, and bare digits such as 336699 would be ambiguous. It would also mean rewriting the text of the very box being typed into. A separate Hex row avoids both problems, and it can show the colour as well as accept it. It is built with the same AddLabeledRow and AddInputBox calls as its neighbours, so it needs nothing new from the UI manager.

The Hex box reports its text through a value-changed handler, so I have to assume that partial codes arrive while someone types. Only a length of six or eight digits counts, after trimming spaces and a leading #, and the digits have to parse as hexadecimal; everything else is ignored and the key keeps its colour. With 33669980 the colour applies at the sixth digit, the seventh digit is ignored, and the eighth sets alpha to 128/255, about 0.502. Leaving alpha alone for six digits makes that progression smooth, and it is also the least surprising reading of a code that says nothing about opacity.

There is a cost in the middle of an edit. If someone deletes the 80 out of #FF8000FF, the remaining FF00FF is a valid six-digit code, so the preview turns magenta until two more digits go in. I accept that, because live preview on each keystroke is how this popup already behaves, and the finished code ends up right.

Going from channels to hex, each component is clamped to 0 through 1, scaled to 255 and rounded. A key with red 1, green 0.5, blue 0 and alpha 1 shows as #FF8000FF. The clamp matters because the decimal boxes may hold values above 1 for bright effects: red 2 shows as FF while the key still holds 2. The hex text is only a view of the key, so displaying it must never write the rounded value back. Only typing a code into the Hex box brings the channels to eight-bit steps.

That makes the danger a feedback loop. Setting text on an input box may itself raise the value-changed handler, and I would still have to check whether SetText does so here. If it does, typing 0.5 into Red would refresh the hex text to 80, which would come straight back as 0.50196. In the other direction, a six-digit code would be replaced by its eight-digit form while the user was still typing. A single flag, set while the code is writing text on the user's behalf, makes both directions safe whichever way SetText works. The Hex handler ignores text that arrives while it is set, and the hex display leaves its box alone.

After a code is accepted I redraw the slot through DisplayKey with that flag set, so the channel boxes take the new values from the key and the Hex box keeps what was typed. This does not re-sort the list, and a colour change cannot affect time order anyway. For the opposite direction the channel handlers have to know which slot to update, and the stamped index only names the key. PopulateKey already has the slot in hand, so wrapping each handler in a small delegate that captures it is simpler than storing a map from key to slot.

The emitter editor creates this popup with InstanceContents, and that call needs no change because nothing public moves. The slot becomes one row taller, however. The layout probably grows to fit its rows, but that should be checked on screen with three keys showing.

A test should pin down that #336699 gives 0.2, 0.4 and 0.6 with alpha untouched, that 33669980 also sets alpha, and that five digits or a code containing G change nothing. It should also type 0.5 into Red and confirm that the key still holds exactly 0.5 while the hex text shows 80 for red, since that is the case a feedback loop would break.

@@ -4,6 +4,8 @@
  * edits change that list in place. Typing into a field parses an invariant-culture float, writes
  * it into the key at the row's stamped index and refreshes the emitter editor. Adding, deleting or
  * finishing a time edit goes through Refresh, which sorts the keys by time and redraws the rows.
+ * The hex field is the exception to float parsing: it shows the colour as #RRGGBBAA and sets the
+ * channels together once six or eight hex digits are entered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     protected UIInputBoxBehavior[] greenInput = new UIInputBoxBehavior[3];
     protected UIInputBoxBehavior[] blueInput = new UIInputBoxBehavior[3];
     protected UIInputBoxBehavior[] alphaInput = new UIInputBoxBehavior[3];
+    protected UIInputBoxBehavior[] hexInput = new UIInputBoxBehavior[3];
+
+    // True while this class writes box text itself, so that the hex and channel rows do not
+    // answer each other's updates.
+    bool syncingText;
 
     public List<EffectEmitterKeyColor> keys { get; private set; }
     public void SetKeys(List<EffectEmitterKeyColor> keys) { this.keys = keys; }
@@ -59,6 +66,53 @@
         }
     }
 
+    void HexUpdated(int disp, string value)
+    {
+        // RRGGBB or RRGGBBAA, with or without a leading #. Any other text is ignored.
+        string digits = value.Trim().TrimStart('#');
+        uint code;
+        if(syncingText || (digits.Length != 6 && digits.Length != 8)
+            || !UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out code))
+            return;
+
+        int index = UIElementBehavior.current.index;
+        EffectEmitterKeyColor key = keys[index];
+        // Six digits say nothing about alpha, so it keeps its value.
+        if(digits.Length == 8)
+        {
+            key.value.a = (code & 0xFF) / 255f;
+            code >>= 8;
+        }
+        key.value.r = ((code >> 16) & 0xFF) / 255f;
+        key.value.g = ((code >> 8) & 0xFF) / 255f;
+        key.value.b = (code & 0xFF) / 255f;
+        keys[index] = key;
+
+        // Redraws the channel rows but leaves the hex box as the user typed it.
+        syncingText = true;
+        DisplayKey(disp, index);
+        syncingText = false;
+        editor.Refresh();
+    }
+
+    void DisplayHex(int disp, int entry)
+    {
+        if(syncingText)
+            return;
+
+        EffectEmitterKeyColor key = keys[entry];
+        syncingText = true;
+        hexInput[disp].SetText("#" + HexByte(key.value.r) + HexByte(key.value.g) + HexByte(key.value.b) + HexByte(key.value.a)).SetIndex(entry);
+        syncingText = false;
+    }
+
+    static string HexByte(float channel)
+    {
+        // Channels may lie outside 0 to 1; only the text is clamped, not the key.
+        int scaled = (int)Math.Round(Math.Min(Math.Max(channel, 0f), 1f) * 255f);
+        return scaled.ToString("X2", CultureInfo.InvariantCulture);
+    }
+
     void AlphaUpdated(string value)
     {
         float v;
@@ -119,12 +173,13 @@
     {
         base.PopulateKey(disp);
 
-        // Four labelled rows go below the time row the base adds; the handlers are shared by all
-        // slots and find their key by the index DisplayKey sets.
-        alphaInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Alpha", keyLayout[disp]), "").AddValueChangedHandler(AlphaUpdated);
-        redInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Red", keyLayout[disp]), "").AddValueChangedHandler(RedUpdated);
-        greenInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Green", keyLayout[disp]), "").AddValueChangedHandler(GreenUpdated);
-        blueInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Blue", keyLayout[disp]), "").AddValueChangedHandler(BlueUpdated);
+        // Five labelled rows go below the time row the base adds; the handlers find their key by
+        // the index DisplayKey sets, and the captured slot tells them which boxes to keep in step.
+        alphaInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Alpha", keyLayout[disp]), "").AddValueChangedHandler(delegate(string value) { AlphaUpdated(value); DisplayHex(disp, UIElementBehavior.current.index); });
+        redInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Red", keyLayout[disp]), "").AddValueChangedHandler(delegate(string value) { RedUpdated(value); DisplayHex(disp, UIElementBehavior.current.index); });
+        greenInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Green", keyLayout[disp]), "").AddValueChangedHandler(delegate(string value) { GreenUpdated(value); DisplayHex(disp, UIElementBehavior.current.index); });
+        blueInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Blue", keyLayout[disp]), "").AddValueChangedHandler(delegate(string value) { BlueUpdated(value); DisplayHex(disp, UIElementBehavior.current.index); });
+        hexInput[disp] = Manager<UIManager>.Instance.AddInputBox(AddLabeledRow("Hex", keyLayout[disp]), "").AddValueChangedHandler(delegate(string value) { HexUpdated(disp, value); });
     }
 
     protected override void DisplayKey(int disp, int entry)
@@ -138,6 +193,7 @@
         redInput[disp].SetText(keys[entry].value.r.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
         greenInput[disp].SetText(keys[entry].value.g.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
         blueInput[disp].SetText(keys[entry].value.b.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
+        DisplayHex(disp, entry);
         keyDeleteButton[disp].SetIndex(entry);
     }
 
